Once a managed dock site has loaded, the state never stops listening to its tabbed MDI host. Turning IsManaged off leaves PrimaryDocument changing, and each further Loaded event adds another subscription. A site with management off should leave PrimaryDocument alone, and repeated loads should follow only the current host, once. Turning management on for an already loaded site should start the sync immediately, so switching it off and on still works.

OnLoaded subscribes OnPrimaryWindowChanged to the MDI host, and the only reference to that host is a local variable. Dispose carefully releases the events of _site and of _topLevelWindow, but it has no way to reach the host, so that one subscription outlives the state. The handler probably writes PrimaryDocument on the site, which means a disposed state keeps driving a property it should no longer own. WPF can also raise Loaded again when an element is taken out of the tree and put back, and every pass through OnLoaded subscribes once more, with no check for an earlier subscription.

Take a site whose host shows document A as primary, then set IsManaged to false and switch to document B. Under the present lines the handler is still attached, so PrimaryDocument becomes B. With the new lines Dispose lets go of the host first, and PrimaryDocument stays at A. For the second case, let Loaded fire twice with the same host: today the handler is attached two times and runs twice per switch, while afterwards it is attached once. The doubled write is mostly waste, but if the site has a different host by the second load, the old one stays attached too and can overwrite the value taken from the new one.

I want to remember the followed host in a field and have one small method that releases the previous host before taking the next. Passing null then serves Dispose. Simply unsubscribing from _site.MdiHost inside Dispose would be shorter, but the site may hold another host by then, and the one actually subscribed to would be missed. A flag saying "already hooked" has the same weakness: it stops duplicates but would ignore a replaced host.

Releasing the host properly has a side effect I need to handle. If management is switched off and on again while the site stays loaded, the new state waits for a Loaded event that may not come, and today the leftover subscription of the old state hides that. So the constructor has to sync at once when _site.IsLoaded is true. This does mean that enabling management on a loaded site now sets PrimaryDocument from the current primary window straight away, which matches what loading does. If Loaded still arrives afterwards, repeating the sync is harmless because the host is released before it is taken again.

I keep the existing order, with PrimaryDocument set before subscribing, so the first load behaves as before. When there is no primary window the property is left untouched at that point, also as before. If a reload finds no tabbed host, the old one is released. A host swapped without a new Loaded event is still noticed only at the next one. Tests should pin down that PrimaryDocument stops moving after IsManaged goes false, that it follows again after going back to true on a loaded site, and that two Loaded events leave one subscription.

@@ -154,6 +154,10 @@
         private DockSite _site;
         private Window _topLevelWindow;
         /// <summary>
+        /// The host whose PrimaryWindowChanged is currently hooked, or null when there is none.
+        /// </summary>
+        private TabbedMdiHost _followedMdiHost;
+        /// <summary>
         /// Windows registered before the site has loaded, held here until OnLoaded opens them.
         /// </summary>
         private System.Collections.Generic.List<DockingWindow> _pendingOpenWindows;
@@ -188,6 +192,12 @@
                 _topLevelWindow.Loaded += OnTopWindowLoaded;
                 _topLevelWindow.Closing += OnTopWindowClosing;
             }
+
+            // A site that is already loaded may not raise Loaded again, so sync right away.
+            if (_site.IsLoaded)
+            {
+                SyncWithMdiHost();
+            }
         }
 
         public void Dispose()
@@ -195,6 +205,7 @@
             // Calls after the first do nothing.
             if (!_disposed)
             {
+                FollowMdiHost(null);
                 _site.Loaded -= OnLoaded;
                 _site.WindowRegistered -= OnWindowRegistered;
                 _site.WindowUnregistered -= OnWindowUnregistered;
@@ -218,22 +229,38 @@
             }
         }
 
-        private void OnLoaded(object sender, RoutedEventArgs e)
+        private void SyncWithMdiHost()
         {
             // With a tabbed MDI host, PrimaryDocument is first set from the host's current primary
             // window and then kept in sync through PrimaryWindowChanged.
-            if (_site.HasMdi)
-            {
-                TabbedMdiHost mdiHost = _site.MdiHost as TabbedMdiHost;
-                if (mdiHost != null)
-                {
-                    if (mdiHost.PrimaryWindow != null)
-                    {
-                        DockSiteBehavior.SetPrimaryDocument(_site, mdiHost.PrimaryWindow.Content);
-                    }
-                    mdiHost.PrimaryWindowChanged += OnPrimaryWindowChanged;
-                }
-            }
+            TabbedMdiHost mdiHost = _site.HasMdi ? _site.MdiHost as TabbedMdiHost : null;
+            if (mdiHost != null && mdiHost.PrimaryWindow != null)
+            {
+                DockSiteBehavior.SetPrimaryDocument(_site, mdiHost.PrimaryWindow.Content);
+            }
+            FollowMdiHost(mdiHost);
+        }
+
+        /// <summary>
+        /// Unhooks the previously followed host, if any, and hooks the given one; null only unhooks.
+        /// </summary>
+        private void FollowMdiHost(TabbedMdiHost mdiHost)
+        {
+            if (_followedMdiHost != null)
+            {
+                _followedMdiHost.PrimaryWindowChanged -= OnPrimaryWindowChanged;
+            }
+            _followedMdiHost = mdiHost;
+            if (_followedMdiHost != null)
+            {
+                _followedMdiHost.PrimaryWindowChanged += OnPrimaryWindowChanged;
+            }
+        }
+
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised more than once; repeating the sync keeps a single hook.
+            SyncWithMdiHost();
 
             // Opens the windows queued by OnWindowRegistered before loading, then empties the
             // queue.
